The main window loses track of the machine windows it opens. Opening a machine that is already open gives a second document for the same machine. Closed windows stay in the list of open ones, and the last closed window remains the current machine, with preview and report still enabled.

An open machine should come to the front instead of being duplicated, though a new machine always gets its own window. Closed windows should leave the list, and with none open the program should return to "no machine open" with preview and report disabled. The menu containing "close all" should list the open machines, so the user can switch between them.

ShowDockContentPosicaoMontagem does the same thing on every call: it builds a FrmPosicaoMontagem, makes it current, adds it to allFrmPosicaoMontagem and shows it as a document. It never asks whether the machine already has a window, so two calls with the same Maquina give two documents editing one object. That is the first thing to fix, because two views of one machine can easily drift apart on screen.

The second weakness is what happens at the other end of a window's life. The method subscribes to nothing on the window it opens, so this class does not learn that it has closed. The property summary promises all open machine windows, but what the list really holds is every window opened since it was last emptied. The project tree does call Clear on it, which covers the project as a whole but not a single closed machine.

The current window has the same problem. The handler for the active document only assigns when the document is a FrmPosicaoMontagem, so when the last document goes away and the active document becomes null, the field keeps pointing at the closed form. The summary on the property already describes a proper state for this, an empty window that is never displayed and stands for "no machine open", but the program only has it at startup.

Take a concrete case. Machine A is opened with novo false, and then opened again with novo false. Under the present lines allFrmPosicaoMontagem has a Count of 2 and there are two documents. Under the new lines the second call finds the window of A, makes it current and activates it, and the Count stays at 1.

Another case: A and B are opened, then B is closed, then A. Today the list still has a Count of 2 and the current window is one of the closed forms. With the new lines, closing B leaves a Count of 1 with A current, and closing A leaves a Count of 0 with the current window back to the same empty instance created in the constructor, and with preview and report turned off.

To recognise a machine I need to know which one each window shows. I could look for a property on FrmPosicaoMontagem, but this class receives the Maquina as an argument and can simply remember it, so I keep a dictionary from window to machine here. I compare by reference: the object passed in is the one being edited, and a project loaded again brings different objects that deserve their own windows.

A call with novo true skips the search. The project tree uses that form for the first machine of a new project, and a machine that has just been created has no earlier window worth returning to. Leaving that path alone means it still constructs and shows a window exactly as it does today.

For the closing side I subscribe to FormClosed rather than Disposed. FormClosed comes while the main window is still whole, whereas Disposed may also come while the main window itself is being torn down, when touching the dock panel and the buttons is unwise. The cost is that a window disposed without being closed would stay listed, so the search ignores any window whose IsDisposed is true.

There is a trap in removing from the list inside that event. Code that walks AllFrmPosicaoMontagem and closes each window would have the collection changed under its enumerator and fail with an exception. The test helper already walks a copy, but I do not want to depend on everybody doing so. I therefore build a new list without the closed window and swap the field, so an enumeration in progress finishes on the old one. The consequence is that a caller keeping the list in a variable does not see later closings, and I say so in the property's summary.

Choosing the next current window needs care because of timing. When FormClosed arrives, the dock panel probably still reports the closing form as its active document. I remove it from the dictionary first and accept the active document only if it is still there; otherwise I take the most recently opened window, and only if none remains do I go back to the empty one. The usual event for the active document then settles on whichever document the panel really shows. That handler gains the same check, so a form on its way out cannot become current again.

When a window closes, preview and report are disabled only if the empty window becomes current. Disabling them at every closing would be wrong: with B closed and A remaining, A may well have a selection, and nothing would enable the buttons again, since it is FrmPosicaoMontagem that does so. What happens to the buttons when moving between two open machines is a separate matter, and I leave it as it is.

Once the list is trustworthy, showing it to the user is cheap and useful. I hang it on whatever menu holds closeAllToolStripMenuItem, found through OwnerItem, and fill it in DropDownOpening. Rebuilding at that moment avoids keeping the menu in step with every opening, closing and title change. The items I created last time are removed and disposed first, and the designer's own items are untouched. If the item were not inside a menu, OwnerItem would give null and the list would simply not appear.

Each entry carries the window's Text, with an ampersand doubled so that a title such as "A&B" reads as written instead of turning the B into an underlined mnemonic. The current machine is checked, and clicking an entry uses the same activation as reopening an open machine. With no machine open neither the entries nor the separator are added, so the menu looks as it does now.

Tests should pin down that opening the same machine twice with novo false leaves one window, that novo true still creates another, that closing one of two windows makes the other current, and that closing the last one restores a window whose Projeto is null. One more should close windows while enumerating AllFrmPosicaoMontagem directly. What still has to be checked is whether any code in the project tree reads the current window right after closing it; with no other machine open it would now get the empty one, which it probably already copes with, since that is the state at startup.

@@ -16,14 +16,17 @@
     {
         private DP.dpProjeto dpProjeto;
         private FrmPosicaoMontagem frmPosicaoMontagem;
+        private FrmPosicaoMontagem janelaVazia;
         private List<FrmPosicaoMontagem> allFrmPosicaoMontagem = new List<FrmPosicaoMontagem>();
+        private Dictionary<FrmPosicaoMontagem, Maquina> maquinasAbertas = new Dictionary<FrmPosicaoMontagem, Maquina>();
+        private List<ToolStripItem> itensJanelas = new List<ToolStripItem>();
         private Configuracoes config;
 
         #region Propriedades
 
         /// <summary>
         /// Janela da máquina atual. Começa com uma janela vazia, nunca exibida (Pane e Projeto nulos),
-        /// que representa "nenhuma máquina aberta".
+        /// que representa "nenhuma máquina aberta", e volta a ela quando a última máquina é fechada.
         /// </summary>
         public FrmPosicaoMontagem FrmPosicaoMontagem
         {
@@ -32,7 +35,9 @@
         }
 
         /// <summary>
-        /// Todas as janelas de máquina abertas.
+        /// Todas as janelas de máquina abertas, na ordem em que foram abertas. Ao fechar uma janela a lista é
+        /// trocada por outra sem ela: pode-se fechar janelas enquanto se percorre a lista, mas quem a guarda
+        /// não vê os fechamentos seguintes.
         /// </summary>
         public List<FrmPosicaoMontagem> AllFrmPosicaoMontagem
         {
@@ -66,7 +71,16 @@
 
             this.Text = Facade.tituloSoftware;
             config = Facade.GetXml<Configuracoes>();
-            frmPosicaoMontagem = new FrmPosicaoMontagem();
+
+            // As máquinas abertas são listadas no mesmo menu do "Fechar todos".
+            ToolStripMenuItem menuJanelas = closeAllToolStripMenuItem.OwnerItem as ToolStripMenuItem;
+            if (menuJanelas != null)
+            {
+                menuJanelas.DropDownOpening += new EventHandler(menuJanelas_DropDownOpening);
+            }
+
+            janelaVazia = new FrmPosicaoMontagem();
+            frmPosicaoMontagem = janelaVazia;
             dpProjeto = new DP.dpProjeto(this);
 
             HabilitaDesabilitaBotoes(false);
@@ -121,12 +135,25 @@
         }
 
         /// <summary>
-        /// Abre a máquina como documento no dcPanel.
+        /// Abre a máquina como documento no dcPanel. Se ela já tem uma janela aberta, traz essa janela para a
+        /// frente; uma máquina nova sempre ganha a sua própria janela.
         /// </summary>
         public void ShowDockContentPosicaoMontagem(bool novo, Maquina m)
         {
+            if (!novo)
+            {
+                FrmPosicaoMontagem aberta = ProcuraJanela(m);
+                if (aberta != null)
+                {
+                    AtivaJanela(aberta);
+                    return;
+                }
+            }
+
             frmPosicaoMontagem = new FrmPosicaoMontagem(this, dpProjeto.Projeto, m, novo);
             allFrmPosicaoMontagem.Add(frmPosicaoMontagem);
+            maquinasAbertas[frmPosicaoMontagem] = m;
+            frmPosicaoMontagem.FormClosed += new FormClosedEventHandler(FrmPosicaoMontagem_FormClosed);
             frmPosicaoMontagem.Show(dcPanel, DockState.Document);
         }
 
@@ -138,6 +165,53 @@
             if (frmPosicaoMontagem != null && frmPosicaoMontagem.Pane != null)
             {
                 frmPosicaoMontagem.Close();
+            }
+        }
+
+        /// <summary>
+        /// Procura a janela aberta da máquina; nulo se ela não está aberta.
+        /// </summary>
+        private FrmPosicaoMontagem ProcuraJanela(Maquina m)
+        {
+            foreach (FrmPosicaoMontagem janela in allFrmPosicaoMontagem)
+            {
+                Maquina maquina;
+                if (!janela.IsDisposed && maquinasAbertas.TryGetValue(janela, out maquina) && ReferenceEquals(maquina, m))
+                {
+                    return janela;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Traz para a frente uma janela já aberta, que passa a ser a atual.
+        /// </summary>
+        private void AtivaJanela(FrmPosicaoMontagem janela)
+        {
+            frmPosicaoMontagem = janela;
+            janela.DockHandler.Activate();
+        }
+
+        /// <summary>
+        /// Escolhe a máquina atual depois que a anterior foi fechada: o documento ativo, senão a última janela
+        /// aberta, senão a janela vazia (sem máquina não há Preview nem Relatório).
+        /// </summary>
+        private void EscolheMaquinaAtual()
+        {
+            FrmPosicaoMontagem ativa = dcPanel.ActiveDocument as FrmPosicaoMontagem;
+            if (ativa != null && maquinasAbertas.ContainsKey(ativa))
+            {
+                frmPosicaoMontagem = ativa;
+            }
+            else if (allFrmPosicaoMontagem.Count > 0)
+            {
+                frmPosicaoMontagem = allFrmPosicaoMontagem[allFrmPosicaoMontagem.Count - 1];
+            }
+            else
+            {
+                frmPosicaoMontagem = janelaVazia;
+                HabilitaDesabilitaPreviewERelatorio(false);
             }
         }
 
@@ -223,12 +297,66 @@
         }
 
         /// <summary>
-        /// A janela de máquina ativa passa a ser a atual.
+        /// A janela de máquina fechada sai da lista e, se era a atual, dá lugar a outra.
+        /// </summary>
+        private void FrmPosicaoMontagem_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            FrmPosicaoMontagem fechada = (FrmPosicaoMontagem)sender;
+            maquinasAbertas.Remove(fechada);
+
+            // Lista nova, para não invalidar quem esteja percorrendo a anterior.
+            List<FrmPosicaoMontagem> abertas = new List<FrmPosicaoMontagem>(allFrmPosicaoMontagem);
+            abertas.Remove(fechada);
+            allFrmPosicaoMontagem = abertas;
+
+            if (frmPosicaoMontagem == fechada)
+            {
+                EscolheMaquinaAtual();
+            }
+        }
+
+        /// <summary>
+        /// Refaz, ao abrir o menu, a lista das máquinas abertas, com a atual marcada.
+        /// </summary>
+        private void menuJanelas_DropDownOpening(object sender, EventArgs e)
+        {
+            ToolStripMenuItem menu = (ToolStripMenuItem)sender;
+            foreach (ToolStripItem antigo in itensJanelas)
+            {
+                menu.DropDownItems.Remove(antigo);
+                antigo.Dispose();
+            }
+            itensJanelas.Clear();
+
+            if (allFrmPosicaoMontagem.Count == 0)
+            {
+                return;
+            }
+
+            itensJanelas.Add(new ToolStripSeparator());
+            foreach (FrmPosicaoMontagem janela in allFrmPosicaoMontagem)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(janela.Text.Replace("&", "&&"));
+                item.Tag = janela;
+                item.Checked = janela == frmPosicaoMontagem;
+                item.Click += new EventHandler(itemJanela_Click);
+                itensJanelas.Add(item);
+            }
+            menu.DropDownItems.AddRange(itensJanelas.ToArray());
+        }
+
+        private void itemJanela_Click(object sender, EventArgs e)
+        {
+            AtivaJanela((FrmPosicaoMontagem)((ToolStripItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// A janela de máquina ativa passa a ser a atual, a menos que já esteja se fechando.
         /// </summary>
         private void dcPanel_ActiveDocumentChanged(object sender, EventArgs e)
         {
             FrmPosicaoMontagem frm = dcPanel.ActiveDocument as FrmPosicaoMontagem;
-            if (frm != null)
+            if (frm != null && maquinasAbertas.ContainsKey(frm))
             {
                 frmPosicaoMontagem = frm;
             }
